When the expense place being deleted is the only one, the delete window still offers to move its linked records to another place, and the lookup still asks the user to choose one. That choice leads nowhere. The option should be unavailable when no other place exists, never stay selected, falling back to keeping the records without the link, and the lookup should say that there are no other places.

The MiejscaDoPodmiany setter hands its list to gridLookUpEditMiejsceWydatku and does nothing else, and the prompt is always "[wybierz miejsce wydatku]". Neither depends on whether the list holds anything usable. The main window builds this form with its whole list of places plus the one to delete, so a user who has a single place with records attached can be offered a move that has no destination. The presenter probably keeps OK disabled in that state, which leaves the user with a dead option and a prompt asking for something impossible.

I want both the option and the prompt to follow from one fact: whether the lookup holds at least one place other than MiejsceWydatkuDoUsuniecia. The presenter probably removes that place from the list already, but I still have to check that, so I compare against it instead of trusting a bare count. An empty list, a missing list and a list holding only the doomed place then all mean the same thing. Hiding checkEditZamienMiejsce would be an alternative, but a greyed option beside an explanatory prompt tells the user why moving is impossible, and hiding it could disturb the layout.

The timing needs care. The setter can run while the presenter is being built, possibly before MiejsceWydatkuDoUsuniecia is assigned, so a check made only there could use a null reference for the comparison. A check made only while captions are set would go stale if the list were replaced later. I therefore put the logic in one private method and call it from both places; repeating it is harmless because it only derives state from the current list. It sits next to the setter, since the list is what it depends on.

Take a list containing just "Lidl" while "Lidl" is being deleted. Today the setter leaves checkEditZamienMiejsce as it is and the prompt reads "[wybierz miejsce wydatku]". With the new rule no other place is found, the option is disabled and the prompt becomes "[brak innych miejsc wydatków]". With "Lidl" and "Biedronka" in the list, "Biedronka" counts as a destination, so the option is enabled and the prompt keeps its present wording.

If the move option happens to be selected when the list runs out, disabling it alone would strand the form on an unusable choice. In that case I select checkEditUsunPowiazania, which keeps the records and is the mildest of the choices. The three options are probably one radio group, so checking one clears the other; that is worth confirming. The new prompt goes through t() like the other captions and probably needs an entry wherever translations are kept. Tests should pin down the empty list, the list with only the deleted place, and the list with a second place, checking the option's Enabled state and the prompt each time, plus the fallback when the move option is selected and the list is then emptied.

@@ -85,7 +85,9 @@
       checkEditUsunZalaczniki.Text = t("Usuń pliki załączników do kosza");
 
       gridColumnMiejsceWydatkuNazwa.Caption = t("Miejsca wydatków");
-      gridLookUpEditMiejsceWydatku.Properties.NullText = $"[{t("wybierz miejsce wydatku")}]";
+      // The presenter may have filled the lookup before MiejsceWydatkuDoUsuniecia was known, so the
+      // option and the lookup prompt are worked out again here.
+      ustawMozliwoscPodmiany();
       // The lookup's DisplayMember is Filtr, but gridLookUpEditMiejsceWydatku_CustomDisplayText
       // still shows each place by its Nazwa.
       gridLookUpEditMiejsceWydatku.Properties.DisplayMember = "Filtr";
@@ -252,7 +254,29 @@
       set
       {
         gridLookUpEditMiejsceWydatku.Properties.DataSource = value;
-      }
+        ustawMozliwoscPodmiany();
+      }
+    }
+
+    /// <summary>
+    /// Allows "change place" only when the lookup holds a place other than the one being deleted.
+    /// Otherwise the lookup prompt says that there is nothing to choose from.
+    /// </summary>
+    private void ustawMozliwoscPodmiany()
+    {
+      var miejsca = gridLookUpEditMiejsceWydatku.Properties.DataSource as List<MiejsceWydatku>;
+      bool saInneMiejsca = miejsca != null && miejsca.Any(m => !Equals(m, MiejsceWydatkuDoUsuniecia));
+
+      if (!saInneMiejsca && checkEditZamienMiejsce.Checked)
+      {
+        // A disabled option must not stay selected, so the choice falls back to "keep but unlink".
+        checkEditUsunPowiazania.Checked = true;
+      }
+
+      checkEditZamienMiejsce.Enabled = saInneMiejsca;
+      gridLookUpEditMiejsceWydatku.Properties.NullText = saInneMiejsca
+        ? $"[{t("wybierz miejsce wydatku")}]"
+        : $"[{t("brak innych miejsc wydatków")}]";
     }
 
     public MiejsceWydatku MiejsceDoPodmiany
